The plus-in-square symbol keeps its path count and its paths in two separate places. Count returns a hard-coded 3, and Vectors holds one long switch with all three shapes inlined. The comment on Count admits that adding or removing a path means editing both by hand, and nothing catches it if they drift. The number of paths should follow from the set of paths the symbol can build, and each shape should stand on its own. The drawn output must not change: same paths, same order, same empty list for an unknown index.

Today Vectors creates an empty list, switches on Index, and fills the list in one of three case blocks. Each block ends with a VClose followed by a break, and the single list is returned after the switch. Count is a separate property that returns the literal 3. Its own summary says it "equals the number of case labels in Vectors, so adding or removing a path means changing both." The class depends on a rule that only a comment enforces.

If the two drift, the failure is quiet. Suppose someone adds a fourth case and forgets Count. Callers read Count first and then call Vectors for each index below it, so the new path never gets drawn. Suppose instead Count goes up without a new case. The switch matches nothing for that index and the caller gets an empty list, which probably draws nothing and raises nothing. Neither mistake shows up until someone notices a missing shape.

The method also packs three unrelated shapes into one body: the plus, the inner frame edge and the outer frame edge. Their explanatory comments sit between case labels. One shape cannot be read or changed without scrolling through the other two.

My plan is to give each shape its own private static method, BuildPlus, BuildFrameInner and BuildFrameOuter, and to list them in a static readonly array PathBuilders of type Func<List<IVElement>>[], in index order. Count returns PathBuilders.Length. Vectors checks that Index is in range, returns an empty list if it is not, and otherwise returns PathBuilders[Index](). Count and the paths then come from one table, so adding a path means writing a builder and listing it once. Func needs System, which is already imported, so no new using is needed.

I considered a cleverer rewrite that generates the plus and the frame from a few parameters, since the arms and corners are clearly symmetric. The literals defeat it. The second tangent value of the corner curves differs in its last digits from corner to corner: 20.6960371301375, 20.6960371301371, 20.6960371301368 and so on. A helper would emit one value everywhere, so the output would no longer match the current paths exactly, and this task is about structure, not geometry. I also rejected keeping the switch and adding a default that throws. That would change what callers get for an unknown index, and the existing summary says that case deliberately returns an empty list rather than an exception.

I also rejected building the three lists once and handing out the same instances. The header promises that each call builds a new list. A caller may add to or transform the list it receives, and a shared instance would leak those changes into later calls. Each builder still starts with new List<IVElement>() and returns it, so every call gets a fresh list.

The bounds check keeps the old behaviour for odd indices. Index 3 under the current code enters the switch, matches no label, and returns the empty list created at the top. Under the new code, 3 is not below PathBuilders.Length, which is 3, so Vectors returns a new empty list. Index -1 behaves the same way in both versions. Options was ignored before and stays ignored, because none of the builders take it.

For a valid index the result is element-for-element the same. Index 1 today produces 14 elements: VMove(90.9,79.5), VLine(90.9,20.5), the two curves through 87.6,12.4 to 79.5,9.1, and so on round to VCurve(90.9,79.5,...) and a VClose. Under the new code PathBuilders[1] is BuildFrameInner, which runs the same 14 lst.Add calls in the same order. Index 0 gives the same 30 elements (VMove, lines, curve pairs and VClose) under both versions. Index 2 gives the same 14.

Static initialisation order is not a problem. PathBuilders is initialised from method groups of static methods, so it needs no instance, and the field is set before any constructor runs. Count and Vectors therefore see it filled even if the base class calls Count during construction, which it probably does not do anyway.

Several comments have to follow the move. The summary on Vectors talks about case labels and the switch, so it now says the index selects an entry in PathBuilders and that out-of-range indices still give an empty list. The summary on Count must stop describing the two-place rule. The per-shape comments move above their methods unchanged. Their references to "index 2" still hold, because the order in the table keeps the plus at 0, the inner edge at 1 and the outer edge at 2. That order matters for more than numbering. The inner edge depends on being traced opposite to the outer edge under nonzero winding, and the file header documents which index is which shape.

I will leave the lst.Add lines at the indentation they already have rather than re-indenting roughly sixty coordinate lines. The file already mixes indentation inside these blocks, with break deeper than the adds, and touching every coordinate line would bury the structural change in noise. The method headers, braces and returns around them follow the class's normal member indentation.

A test should pin down several things. Count should still be 3. For every index from 0 to Count-1 the list should start with a VMove and end with a VClose, with 30, 14 and 14 elements respectively. The first element of index 1 should be a VMove at 90.9,79.5 and the first of index 2 a VMove at 100,20.5, which confirms the order was not shuffled. Vectors(-1) and Vectors(Count) should both return empty lists without throwing. Two calls with the same index should return different list instances. Category, Name and the registration that creates this symbol with its parameterless constructor are untouched.

@@ -21,19 +21,34 @@
         public override Symbols Name { get { return Symbols.PlusSquareO; } }
   
         /// <summary>
-        /// Builds the path for one index from literal coordinates. An index with no case label
-        /// matches nothing in the switch and comes back as an empty list rather than an exception.
+        /// Builds the path for one index by calling the matching entry in PathBuilders. An index
+        /// outside 0 to Count-1 comes back as an empty list rather than an exception.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
+            if (Index < 0 || Index >= PathBuilders.Length)
+                return new List<IVElement>();
+            return PathBuilders[Index]();
+        }
+
+        /// <summary>
+        /// One builder per path, in index order. Count is the length of this table, so adding or
+        /// removing a path means changing only this list and its builder method.
+        /// </summary>
+        private static readonly Func<List<IVElement>>[] PathBuilders = new Func<List<IVElement>>[]
+        {
+            BuildPlus,
+            BuildFrameInner,
+            BuildFrameOuter
+        };
+
+        // The plus has arms from 18.2 to 81.8 on both axes, 9 units thick (45.5 to 54.5).
+        // Each arm tip is a short straight end with two rounded corners: 81.8,47.7 to
+        // 81.8,52.3, then curving through 81.2,53.9 to 79.5,54.5. It runs the same way
+        // round as index 2.
+        private static List<IVElement> BuildPlus()
+        {
             List<IVElement> lst = new List<IVElement>();
-            switch (Index)
-            {
-                // The plus has arms from 18.2 to 81.8 on both axes, 9 units thick (45.5 to 54.5).
-                // Each arm tip is a short straight end with two rounded corners: 81.8,47.7 to
-                // 81.8,52.3, then curving through 81.2,53.9 to 79.5,54.5. It runs the same way
-                // round as index 2.
-                case 0:
                 lst.Add(new VMove(81.8,47.7));
                 lst.Add(new VLine(81.8,52.3));
                 lst.Add(new VCurve(81.2,53.9,2.8023858266649 ,20.6960371301375));
@@ -64,13 +79,17 @@
                 lst.Add(new VCurve(81.2,46.1,2.8023858266649 ,20.6960371301371));
                 lst.Add(new VCurve(81.8,47.7,-2.80238582666493 ,20.6960371301371));
                 lst.Add(new VClose());
-                    break;
-                // Inner edge of the frame, 9.1 to 90.9 with rounded corners. It is traced the
-                // opposite way round to index 2: this path goes along x=90.9 toward smaller y,
-                // while index 2 goes along x=100 toward larger y. Under a nonzero-winding fill,
-                // that reversal is what leaves the inside of this path unfilled, with the plus
-                // drawn inside that opening. Reversing this path would fill the whole square.
-                case 1:
+            return lst;
+        }
+
+        // Inner edge of the frame, 9.1 to 90.9 with rounded corners. It is traced the
+        // opposite way round to index 2: this path goes along x=90.9 toward smaller y,
+        // while index 2 goes along x=100 toward larger y. Under a nonzero-winding fill,
+        // that reversal is what leaves the inside of this path unfilled, with the plus
+        // drawn inside that opening. Reversing this path would fill the whole square.
+        private static List<IVElement> BuildFrameInner()
+        {
+            List<IVElement> lst = new List<IVElement>();
                 lst.Add(new VMove(90.9,79.5));
                 lst.Add(new VLine(90.9,20.5));
                 lst.Add(new VCurve(87.6,12.4,-0.180000000000092 ,-20.6960371301375));
@@ -85,10 +104,14 @@
                 lst.Add(new VCurve(87.6,87.6,-0.180000000000092 ,-20.6960371301368));
                 lst.Add(new VCurve(90.9,79.5,0.180000000000092 ,-20.6960371301368));
                 lst.Add(new VClose());
-                    break;
-                // Outer edge covering the full 0–100 square. Each corner is rounded from 20.5
-                // along each side, passing through 6,6 or 94,94 at the corner.
-                case 2:
+            return lst;
+        }
+
+        // Outer edge covering the full 0–100 square. Each corner is rounded from 20.5
+        // along each side, passing through 6,6 or 94,94 at the corner.
+        private static List<IVElement> BuildFrameOuter()
+        {
+            List<IVElement> lst = new List<IVElement>();
                 lst.Add(new VMove(100 ,20.5));
                 lst.Add(new VLine(100 ,79.5));
                 lst.Add(new VCurve(94 ,94 ,-0.0900000000000034 ,20.6960371301368));
@@ -103,15 +126,12 @@
                 lst.Add(new VCurve(94 ,6 ,-0.0900000000000034 ,20.6960371301368));
                 lst.Add(new VCurve(100 ,20.5,0.0900000000000034 ,20.6960371301367));
                 lst.Add(new VClose());
-                    break;
-            }
             return lst;
         }
 
         /// <summary>
-        /// Equals the number of case labels in Vectors, so adding or removing a path means changing
-        /// both.
+        /// Read from PathBuilders, so it always matches the paths that Vectors can build.
         /// </summary>
-        public override int Count { get { return 3; } }
+        public override int Count { get { return PathBuilders.Length; } }
     }
 }
